Two events can be set up so that the same occurrence starts both, for example two macros bound to one camera pin in the same state, or one timer that runs every day at 08:30 and another for a single weekday at 08:30. Today event settings can only be compared for full equality, which includes the macro and behavior, so such pairs simply look different. Let calling code, including the configurator, ask whether two event settings would fire on the same occurrence, whatever macro they start. Existing equality and the stored event format must stay as they are.

The only comparison EventSettings offers is equality, and its base part requires MacrosID and Behavior to match. That suits the question "is this the same setting", but it cannot answer "would these two go off together". Two entries that start macro 1 and macro 2 from the same source are unequal by definition, and they are exactly the pair an administrator wants to be told about. So the missing piece is a second question, not a looser version of the first.

I do not want to touch Equals to get there. Dropping the macro id from it would make two different settings look identical, and callers that probably rely on equality to detect changes would silently miss a switched macro. A separate method, OverlapsWith, leaves every present answer alone. It has to be public, because the configurator's view models and SDK models work with these setting types from their own projects and are the natural place to warn about a clash.

On the base class I make it virtual, with a default that returns Equals(other). Equal settings obviously fire on the same occurrence, so the default never claims an overlap that is not there. An abstract member would match ToAutomationEvent and Clone in spirit, but it would force any other subclass in the assembly to change at once. With the default, a type that says nothing still compiles and gives a cautious answer, and null yields false because the base Equals rejects it.

There is a tempting shortcut: build both server records with ToAutomationEvent and compare event type, address and argument. It would work for several types, but it fails for timers, where an everyday entry and a weekday entry have different arguments and still coincide. It would also convert a user event's access level on each comparison only to ignore the result. Since each subclass already states its own fields in Equals, I prefer that each one states its own trigger too.

The camera type needs some care. Its read-back comment says that an Alarm event, written as 255, comes back with analytics value 255 and IsStart false. An alarm freshly built with some other analytics type, say 5, and IsStart true therefore differs from its own saved copy in two fields that play no part in an alarm. An overlap check that simply repeated the field list from equality would call those two alarms unrelated.

So for cameras I require the same channel and the same event type, and I look at AnalyticsEventType and IsStart only when the type is Analitics. Take channel 3 with an Alarm holding analytics value 5 and start true, against an Alarm on channel 3 read from the server with 255 and false. Equality says false even when macro and behavior agree, while OverlapsWith says true. For two Analitics entries on channel 3, one for the start and one for the end of the same analytics type, the answer is false, because those are two separate moments.

Timers are where the check earns its place. The comment in CreateFrom explains the packing: 203400 splits into 30600 seconds, which is 08:30, and a period value of 2. An everyday timer at 08:30 carries period value 0 and so packs to 30600. Today the only comparison is Time == other.Time && Period == other.Period, which gives false for this pair. Yet on the one weekday in question both go off at the same second.

In the new method both timers are packed with CreateArgument and then split again. For this pair the second of day is 30600 on both sides, so the check moves on to the periods. One of them is EachDay, which is enough for true. Two different weekdays at 08:30 give false, since the periods differ and neither is EachDay. Moving one timer to 09:00 gives 32400 against 30600 and stops at the first test.

I go through the packed value instead of comparing Time directly because the packed value is what the server acts on. A time of 25 hours wraps to 1 hour when it is written, so a timer set to 25 hours does coincide with one set to 1 hour, although the TimeSpan values differ. Comparing the properties would miss that. The remaining cost is a little integer arithmetic per call, which does not matter for lists that people fill in by hand.

Splitting the argument is already done inline in CreateFrom, with 86400 written twice. If I wrote the same remainder and quotient again in the overlap check, the two could drift apart. I move them into GetSecondOfDay and GetPeriod and let CreateFrom call them. They divide by SecondPerDay, which is 24 * 3600 and so the same 86400, and GetPeriod still goes through ToPeriod. For 203400 CreateFrom still produces 08:30 and the period for value 2, so nothing read from a server changes.

For user events the trigger is the Id alone. AccessLevel describes rights, not the occurrence itself, so two settings with event id 7 and different access levels overlap. Someone with enough rights for both would start both macros by raising event 7. There may be combinations of rights that no single person holds, but deciding that would need knowledge of AccessLevel that this check should not assume. For a warning, reporting the shared id is the more useful answer.

For camera pins I compare ChannelId, PinIndex and IsShorted. Channel 3, pin 2, shorted, starting macro 1, against the same pin and state starting macro 2, is unequal today and overlaps under the new method. Change one of them to open and the answer is false, because a pin cannot be both at once. Several pins can probably share one server event, so this is an answer about single pin entries. A caller interested in whole groups still has to consider the group.

A setting overlaps with itself, and two equal settings overlap as well. That is right for the question, but a caller walking a list has to skip the item it is holding, so the summary on the base method says so. The check is symmetric in all four types: the field comparisons are plain equality, and the timer accepts EachDay on either side. Settings of different types never overlap, which I get from the type test at the top of each override.

Tests should pin down the cases where the two questions part ways. I would cover equal triggers with different macros for each type, the alarm pair with differing analytics fields, the start and end of one analytics type, the everyday timer against a weekday in both directions, two different weekdays, and 25 hours against 1 hour. A user event pair with different access levels belongs there too, along with null and a mismatched type. A read of argument 203400 should confirm that CreateFrom still gives 08:30 with the same period.

@@ -56,6 +56,18 @@
             // and first checks the runtime type.
             return other != null && MacrosID == other.MacrosID && Behavior == other.Behavior;
         }
+
+        /// <summary>
+        /// Определяет, могут ли текущее и заданное события сработать от одного и того же происшествия.
+        /// Макрос и параметр поведения не учитываются. Событие всегда пересекается само с собой.
+        /// </summary>
+        /// <param name="other">Событие, которое нужно сопоставить с текущим.</param>
+        /// <returns>Значение <see langword="true"/>, если события могут сработать одновременно; в противном случае — <see langword="false"/>.</returns>
+        public virtual bool OverlapsWith(EventSettings other)
+        {
+            // Equal settings always fire together. Each subclass widens this to its own trigger.
+            return Equals(other);
+        }
     }
 
     /// <summary>
@@ -167,6 +179,24 @@
             // IsStart. An Alarm event, written as 255, reads back with analytics value 255 and
             // IsStart false.
             return new CameraEventSettings(@event.MacrosID, @event.Behavior, @event.Address, Translate(@event.EventType), (CameraAnalyticsEventType)(@event.Argument & 255), (@event.Argument & int.MinValue) != 0);
+        }
+
+        /// <summary>
+        /// Определяет, срабатывают ли события от одного и того же происшествия на одном потоке с камеры.
+        /// </summary>
+        /// <param name="other">Событие, которое нужно сопоставить с текущим.</param>
+        /// <returns>Значение <see langword="true"/>, если события могут сработать одновременно; в противном случае — <see langword="false"/>.</returns>
+        public override bool OverlapsWith(EventSettings other)
+        {
+            if (!(other is CameraEventSettings camSettings) || ChannelId != camSettings.ChannelId || EventType != camSettings.EventType)
+            {
+                return false;
+            }
+
+            // The analytics type and IsStart mean something only for Analitics events. An Alarm
+            // read from the server has 255 and false there, whatever it was created with.
+            return EventType != CameraEventType.Analitics ||
+                (AnalyticsEventType == camSettings.AnalyticsEventType && IsStart == camSettings.IsStart);
         }
 
         private static CameraEventType Translate(EventType eventType)
@@ -293,6 +323,32 @@
             return base.Equals(other) && Time == other.Time && Period == other.Period;
         }
 
+        /// <summary>
+        /// Определяет, срабатывают ли события в одно и то же время хотя бы в один из дней недели.
+        /// </summary>
+        /// <param name="other">Событие, которое нужно сопоставить с текущим.</param>
+        /// <returns>Значение <see langword="true"/>, если события могут сработать одновременно; в противном случае — <see langword="false"/>.</returns>
+        public override bool OverlapsWith(EventSettings other)
+        {
+            if (!(other is TimerEventSettings timerSettings))
+            {
+                return false;
+            }
+
+            // Both timers are compared in their stored form, so 25 h counts as 1 h.
+            int argument = CreateArgument(Time, Period);
+            int otherArgument = CreateArgument(timerSettings.Time, timerSettings.Period);
+            if (GetSecondOfDay(argument) != GetSecondOfDay(otherArgument))
+            {
+                return false;
+            }
+
+            // An everyday timer meets a timer of any single weekday.
+            TimerEventPeriod period = GetPeriod(argument);
+            TimerEventPeriod otherPeriod = GetPeriod(otherArgument);
+            return period == otherPeriod || period == TimerEventPeriod.EachDay || otherPeriod == TimerEventPeriod.EachDay;
+        }
+
         internal override AutomationEvent ToAutomationEvent()
         {
             // No Address is set; time and period both go into Argument.
@@ -309,7 +365,17 @@
         {
             // Reverses CreateArgument: 203400 splits into 203400 % 86400 = 30600 s, which is
             // 08:30, and a period value of 203400 / 86400 = 2.
-            return new TimerEventSettings(@event.MacrosID, @event.Behavior, TimeSpan.FromSeconds(@event.Argument % 86400), ToPeriod(@event.Argument / 86400));
+            return new TimerEventSettings(@event.MacrosID, @event.Behavior, TimeSpan.FromSeconds(GetSecondOfDay(@event.Argument)), GetPeriod(@event.Argument));
+        }
+
+        private static int GetSecondOfDay(int argument)
+        {
+            return argument % SecondPerDay;
+        }
+
+        private static TimerEventPeriod GetPeriod(int argument)
+        {
+            return ToPeriod(argument / SecondPerDay);
         }
 
         private static int CreateArgument(TimeSpan time, TimerEventPeriod period)
@@ -413,6 +479,17 @@
             return base.Equals(other) && Id == other.Id && AccessLevel == other.AccessLevel;
         }
 
+        /// <summary>
+        /// Определяет, срабатывают ли события от одного и того же пользовательского события.
+        /// </summary>
+        /// <param name="other">Событие, которое нужно сопоставить с текущим.</param>
+        /// <returns>Значение <see langword="true"/>, если события могут сработать одновременно; в противном случае — <see langword="false"/>.</returns>
+        public override bool OverlapsWith(EventSettings other)
+        {
+            // The access level describes rights, not the occurrence, so it is left out.
+            return other is UserEventSettings userSettings && Id == userSettings.Id;
+        }
+
         internal override AutomationEvent ToAutomationEvent()
         {
             // The user event id travels in Argument, and the access level is converted to the
@@ -509,6 +586,18 @@
             return base.Equals(other) && ChannelId == other.ChannelId && PinIndex == other.PinIndex && IsShorted == other.IsShorted;
         }
 
+        /// <summary>
+        /// Определяет, срабатывают ли события от одного и того же состояния одного выхода камеры.
+        /// </summary>
+        /// <param name="other">Событие, которое нужно сопоставить с текущим.</param>
+        /// <returns>Значение <see langword="true"/>, если события могут сработать одновременно; в противном случае — <see langword="false"/>.</returns>
+        public override bool OverlapsWith(EventSettings other)
+        {
+            // A pin is never shorted and open at once, so opposite states do not overlap.
+            return other is CameraPinEventSettings camPinSettings && ChannelId == camPinSettings.ChannelId &&
+                PinIndex == camPinSettings.PinIndex && IsShorted == camPinSettings.IsShorted;
+        }
+
         internal override AutomationEvent ToAutomationEvent()
         {
             // Writes a single pin. Several pins of one channel can share one server event through
